Sprite already knows how to cut a texture into a horizontal strip of frames and show any one of them, but it cannot play them. Its Update method is empty, so every animated object has to count time itself and shift the source rectangle by hand. Sparkle, for example, bumps SourceRectangle.X by FrameWidth directly. Sprites should be able to run through a range of horizontal frames at a fixed rate, either looping or stopping on the last frame. Callers should be able to stop the animation and find out which frame is showing and whether it is still running. Sprites that never start an animation must behave exactly as they do now.

Today Sprite handles strips statically. SetNumberOfHorizontalFrames divides texture.Width by the frame count and shrinks Width, FrameWidth and SourceRectangle.Width to one frame. SetFrame moves SourceRectangle.X to (frame - 1) * FrameWidth. Update is a virtual method with an empty body. Nothing ties frames to time. Any caller that wants motion has to keep its own timer and either call SetFrame or, as Sparkle does, add FrameWidth to SourceRectangle.X on its own. That logic is the same for every animated sprite, and it belongs next to the frame bookkeeping that already lives here.

The root gap is that Sprite forgets what it was told. SetNumberOfHorizontalFrames uses the frame count once to compute a width and then drops it. SetFrame moves the rectangle but does not record which frame it chose. Without those two facts, Sprite cannot know when a strip ends or where to go next. So the first part of the work is to remember both: the horizontal frame count, starting at 1 for a plain texture, and the current 1-based frame, also starting at 1. I expose them through read-only properties, HorizontalFrames and CurrentFrame, so callers can read them but the values cannot drift away from what the setters did.

The animation state is the first and last frame of the run, the seconds each frame stays up, a loop flag, a running flag and an accumulated timer. Play takes first, last, frameTime and loop. It validates them, stores them, resets the timer, marks the sprite as animating and calls SetFrame(first), so the first frame shows at once instead of one frameTime later. Stop clears the running flag and the timer but leaves the source rectangle alone, so a stopped sprite keeps showing whatever frame it reached.

Update does nothing unless an animation is running. Pickup already calls sprite.Update(gameTime), and every sprite that never calls Play keeps its current behaviour. When an animation is running, Update adds gameTime.ElapsedGameTime.TotalSeconds to the timer. While the timer holds at least one frameTime, it subtracts one frameTime and moves forward one step. That step is currentFrame + 1 if the current frame is below the last frame of the run. If the current frame is at or past the last frame, a looping animation goes back to the first frame. A non-looping one stops, still showing the last frame.

I use a loop rather than a single step per call because a long update, such as after a hitch or at a low frame rate, should still land on the right frame. Otherwise the animation would slow down along with the game. The loop condition also checks the running flag, so a one-shot animation that ends part-way through a long step does not keep spinning.

I considered computing the step count by division instead of looping. It would save iterations on huge elapsed times. But it makes the end of a non-looping run and the wrap-around of a looping run harder to read. Frame durations here are tenths of a second, so the loop runs once or twice per call.

Play refuses a frameTime of zero or less, because the subtraction loop in Update would never finish on such a value. It also refuses a first frame below 1 or above HorizontalFrames, and a last frame below first or above HorizontalFrames. Each case throws ArgumentOutOfRangeException with the parameter name. That exception comes from System, which this file does not import yet, so a using System line goes at the top. Throwing seems right for a call that can only be a programming mistake. Silently clamping would hide a wrong frame count set up elsewhere.

SetFrame stays the single place that moves the rectangle, and it now also records currentFrame. Update steps by calling SetFrame, so there is no second formula for X to keep in line with the first. A caller can still call SetFrame while an animation runs, and the animation carries on from that frame. If that frame lies past the run's last frame, the next step treats it as the end and either wraps to the first frame or stops. For frames the caller picks, SetFrame keeps its old arithmetic, including its silence about out-of-range values, so nothing that relies on it changes. The existing test that compares SourceRectangle.X to FrameWidth still holds.

SetNumberOfHorizontalFrames now records the count and stops any running animation. Changing the frame width underneath a running animation would leave its range and the current X pointing at the wrong slices of the texture. Stopping is the one behaviour that cannot show a broken frame. For existing callers, such as the music buttons that split into 4 frames before any animation exists, Stop only clears flags that were already clear.

Example: take a 160-pixel texture split into 4 horizontal frames, so FrameWidth is 40. Call Play(1, 4, 0.1, true) and then Update with 0.25 seconds elapsed. Under the present code, Play does not exist and Update does nothing, so SourceRectangle.X stays 0. Under the new code, the timer reaches 0.25 and the loop steps twice, to frame 2 and then frame 3. SourceRectangle.X becomes 80, and about 0.05 seconds is carried into the next call. A further 0.15 seconds brings the timer to 0.2. That steps to frame 4 at X = 120 and then, because the run loops, back to frame 1 at X = 0.

Example: with the same sprite, Play(2, 4, 0.1, false) shows frame 2 at once, at X = 40. After 0.2 seconds of updates it shows frame 4 at X = 120. At the next 0.1-second boundary, currentFrame is no longer below the last frame and looping is off, so the animation stops. IsAnimating turns false, the timer resets and X stays at 120. That is what one-shot effects such as an explosion or a sparkle need: they can poll IsAnimating to learn when they are done instead of counting frames themselves.

Vertical strips are left out. SetNumberOfVerticalFrames still only sizes the frame. Creature sets its own Origin and probably picks its row itself. Making SetFrame or the animation write SourceRectangle.Y could overwrite a row a caller chose on purpose. The animation runs along X only, and any row chosen through Y is kept. Draw, DrawWithoutCentering and Scale need no change, since they already draw whatever SourceRectangle holds. The header comment has to mention Play, and the SetFrame and SetNumberOfHorizontalFrames comments have to mention the recorded frame and the stopping.

Tests should pin down a few cases. Play shows the first frame immediately. Update steps by whole frameTime amounts and carries the remainder. A looping run wraps to its first frame. A one-shot run stops on its last frame with IsAnimating false. Play rejects a zero frameTime and ranges outside 1 to HorizontalFrames. SetNumberOfHorizontalFrames stops a running animation. A sprite that never plays keeps SourceRectangle.X unchanged across Update calls.

@@ -2,9 +2,11 @@
  * Wraps a texture with position, size, rotation and layer depth, and draws it with SpriteBatch. A
  * texture can be a horizontal or vertical strip of equal frames: the SetNumberOf methods shrink
  * the size and source rectangle to one frame, and SetFrame slides the source rectangle to a
- * 1-based frame. Draw rotates around the sprite's middle, while DrawWithoutCentering uses Origin
- * as it stands.
+ * 1-based frame. Play steps through a run of horizontal frames over time as Update is called,
+ * either looping or stopping on the last frame. Draw rotates around the sprite's middle, while
+ * DrawWithoutCentering uses Origin as it stands.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,14 @@
         public SpriteEffects SpriteEffect = SpriteEffects.None;
         public float LayerDepth;
         public Rectangle SourceRectangle;
+
+        private int horizontalFrames = 1;
+        private int currentFrame = 1;
+        private int firstAnimationFrame = 1, lastAnimationFrame = 1;
+        private double frameTime;
+        private double frameTimer;
+        private bool looping;
+        private bool animating;
         /// <summary>
         /// Position is truncated to whole pixels; the size is the frame size, or the scaled size
         /// after Scale.
@@ -48,9 +58,33 @@
             SourceRectangle = new Rectangle(0, 0, FrameWidth, Height);
         }
 
+        /// <summary>
+        /// Advances a running animation by the elapsed time, one frame per whole frameTime. A
+        /// looping animation wraps to its first frame; otherwise it stops on its last frame.
+        /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-
+            if (!animating)
+                return;
+
+            frameTimer += gameTime.ElapsedGameTime.TotalSeconds;
+            while (animating && frameTimer >= frameTime)
+            {
+                frameTimer -= frameTime;
+                if (currentFrame < lastAnimationFrame)
+                {
+                    SetFrame(currentFrame + 1);
+                }
+                else if (looping)
+                {
+                    SetFrame(firstAnimationFrame);
+                }
+                else
+                {
+                    animating = false;
+                    frameTimer = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -109,13 +143,15 @@
 
         /// <summary>
         /// Integer division: a 160-pixel texture with 4 frames gives 40-pixel frames, and leftover
-        /// pixels are never shown.
+        /// pixels are never shown. Any running animation is stopped, since its frames change.
         /// </summary>
         internal void SetNumberOfHorizontalFrames(int frames)
         {
             this.Width = texture.Width / frames;
             this.SourceRectangle.Width = Width;
             this.FrameWidth = Width;
+            this.horizontalFrames = frames;
+            Stop();
         }
 
         internal void SetNumberOfVerticalFrames(int frames)
@@ -127,11 +163,62 @@
         }
 
         /// <summary>
-        /// 1-based: frame 3 of 40-pixel frames starts at X = 80.
+        /// 1-based: frame 3 of 40-pixel frames starts at X = 80. The frame is remembered as
+        /// CurrentFrame; a running animation carries on from it.
         /// </summary>
         internal void SetFrame(int frame)
         {
             this.SourceRectangle.X = (frame - 1) * FrameWidth;
+            this.currentFrame = frame;
+        }
+
+        /// <summary>
+        /// Starts stepping through horizontal frames first to last (1-based, inclusive), showing
+        /// each for frameTime seconds. The first frame is shown at once.
+        /// </summary>
+        public void Play(int first, int last, double frameTime, bool loop)
+        {
+            if (first < 1 || first > horizontalFrames)
+                throw new ArgumentOutOfRangeException("first");
+            if (last < first || last > horizontalFrames)
+                throw new ArgumentOutOfRangeException("last");
+            if (frameTime <= 0)
+                throw new ArgumentOutOfRangeException("frameTime");
+
+            firstAnimationFrame = first;
+            lastAnimationFrame = last;
+            this.frameTime = frameTime;
+            looping = loop;
+            frameTimer = 0;
+            animating = true;
+            SetFrame(first);
+        }
+
+        /// <summary>
+        /// Stops the animation, leaving the current frame showing.
+        /// </summary>
+        public void Stop()
+        {
+            animating = false;
+            frameTimer = 0;
+        }
+
+        public int HorizontalFrames
+        {
+            get { return horizontalFrames; }
+        }
+
+        /// <summary>
+        /// The 1-based frame last chosen with SetFrame or by the animation.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return currentFrame; }
+        }
+
+        public bool IsAnimating
+        {
+            get { return animating; }
         }
 
         public Vector2 GetCenter
